The RSC font number column in font pickers is sized for exactly three digits. A font whose number has four or more digits is handed out in full, but the width offered for it is still the three-digit one, so the number can be cut off or run into its neighbour.

The column should become wide enough for the longest RSC number handed out so far. It should stay one common width for all fonts, and lists already on screen should follow when it grows. It need not shrink again. With numbers of up to three digits, the width must stay as it is today.

RscFontNumber turns the native number into text with the invariant culture and returns it whole, however long it is. RscFontNumberWidth knows nothing about that text. It measures the literal "888" in the system message font and returns the result for every holder. The two properties agree only as long as no number has more than three digits, and nothing in the number getter enforces that.

Take a font numbered 42. RscFontNumber gives "42" and the width is that of "888", which leaves room to spare. Now take a font numbered 1024. RscFontNumber gives "1024", but the width is still that of "888", one digit too narrow. Whatever lays out the column from this property probably clips the last digit or lets it overlap the font name.

The obvious small fix is to measure each holder's own number. That breaks the point recorded in the present comment: the width is the same for every font so that the number column has one common width. With individual widths, 42 and 1024 would push their labels to different offsets and the list would look ragged. The width has to stay shared, so what needs to change is the length of the shared sample.

Another cheap option is a longer literal, say five eights. That only moves the limit, and it widens the column for everyone, including the many lists that probably never hold a number above 999. I prefer to keep three digits as the starting point and let the sample grow when a longer number really turns up. Sets of short numbers then get exactly the sample they get now.

So I keep one static digit count, starting at three. When RscFontNumber produces its text, it passes the length on, and a longer text raises the count. RscFontNumberWidth builds its sample by repeating the digit 8 that many times. For 42 the length is 2, the count stays at 3 and the sample is "888" as before. For 1024 the length is 4, the count becomes 4 and every holder now measures "8888".

Growing the count is not enough by itself. A list may already have read the width for earlier rows when the row with 1024 asks for its number. WPF bindings read a property once and read it again only when PropertyChanged says so. The class declares that event, and it is the natural channel here: each holder whose width has been read should announce RscFontNumberWidth when the shared count rises.

That means the class must know which holders have handed out a width. I register a holder the first time its width is read, in a static list of weak references. Strong references would keep every holder ever displayed alive for the life of the process, which is a poor trade for a column width. The references themselves are small, but they would still pile up as pickers come and go, so each new registration also drops the entries whose holder has been collected. That is a linear sweep per registration, which is acceptable for font lists.

The order of registering and reading the count matters. If a holder read the count first and registered later, a longer number could arrive in between and the holder would never hear about it. Both steps therefore happen under one lock, and raising the count takes the same lock. I do not want to assume a single thread, because holders can be shared: the stacked fraction editor, for one, uses a holder as the default value of a dependency property.

The notifications must not go out while the lock is held. A handler can run arbitrary code, and a binding will typically read RscFontNumberWidth straight back. So the widening step copies the live holders into a local list, leaves the lock and only then raises the events. The count is already updated by then, so anything that reads back gets the new width. A holder that is already registered is not added twice, because it carries a flag.

I considered doing the count when a holder is constructed, which would settle the width before anything is drawn. It would add native calls on the font pointer at a moment where callers may not expect them, and it would let holders that never appear in a list widen the column. Counting when the number is handed out ties the width to numbers somebody actually asks for. The price is that a virtualised list may widen while scrolling, when the first long number comes into view, and the notification covers that case.

There is a limit to accept. Code that reads the width once, before any long number has been read, and does not listen to PropertyChanged keeps the three-digit value. The documentation of the property should therefore say that the value can grow and that the event announces it. The count also never goes down: after 1024 has been handed out, later lists in the same process use the four-digit width even if their own numbers are short. Shrinking would require knowing which numbers are still displayed, and a column that jumps back and forth would be worse than one that is slightly generous.

Fonts that are not RSC fonts return null from RscFontNumber before any text is produced, so they never affect the count. They still take part on the width side: their rows need the same column width, so they register and are notified like the others. The string returned for an RSC font is the same as before; only the width depends on its length.

A test should first read the width and then the number of a holder with a number up to 999, and check that the width equals that of "888" and that no event fires. Then it should read the width of one holder, subscribe to it, read a four-digit number from another, and expect one PropertyChanged for RscFontNumberWidth on the first and equal, larger widths on both. Reading the same long number again should raise nothing. Because the count is static, the order of these cases matters, and the short-number case has to run first or in its own process.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -20,6 +22,21 @@
         private unsafe DgnFont*    m_font;
         private string             m_label;
 
+        /// <summary>
+        /// The RSC number column never gets narrower than this many digits.
+        /// </summary>
+        private const int          MinRscNumberColumnDigits = 3;
+
+        /// <summary>
+        /// The state of the RSC number column is static, because all holders share one column width.
+        /// The lock guards the digit count, the list and every holder's m_inRscNumberColumn.
+        /// </summary>
+        private static readonly object              s_rscNumberColumnLock = new object ();
+        private static readonly List<WeakReference> s_rscNumberColumnHolders = new List<WeakReference> ();
+        private static int                          s_rscNumberColumnDigits = MinRscNumberColumnDigits;
+
+        private bool               m_inRscNumberColumn;
+
         /// <summary>Associated property.</summary>
         /// <returns>
         /// The associated property
@@ -48,20 +65,26 @@
                 if (DgnFontType.Rsc != NativeMethods.GetFontType (m_font))
                     return null;
                 // The invariant culture keeps the number's digits free of locale formatting.
-                return NativeMethods.GetRscFontNumber ((DgnRscFont*) m_font).ToString (CultureInfo.InvariantCulture);
+                string rscNumber = NativeMethods.GetRscFontNumber ((DgnRscFont*) m_font).ToString (CultureInfo.InvariantCulture);
+
+                // Whoever asks for the number is about to show it, so the column must have room for it.
+                WidenRscNumberColumn (rscNumber.Length);
+                return rscNumber;
             }
         }
 
         /// <summary>Horizontal extent of the RSC number to be displayed for this font.</summary>
         /// <returns>
-        /// The horizontal extent of the RSC number to be displayed for this font.
+        /// The horizontal extent of the RSC number to be displayed for this font. All fonts share one
+        /// value. It grows when a longer RSC number is handed out, and PropertyChanged announces that.
         /// </returns>
         public double RscFontNumberWidth
         {
             get
             {
-                // The width is the width of a fixed three-digit sample in the system message font,
-                // so it is the same for every font. This gives the number column one common width.
+                // The width is the width of a sample number in the system message font. The sample has
+                // as many digits as the longest RSC number handed out so far, and at least three, so it
+                // is the same for every font. This gives the number column one common width.
                 CultureInfo cultureInfo = CultureInfo.CurrentCulture;
                 FlowDirection flowDirection = FlowDirection.LeftToRight;
                 // A null brush is enough here because only the width is read.
@@ -72,7 +95,7 @@
                                                   SystemFonts.MessageFontWeight,
                                                   FontStretches.Medium);
 
-                string sampleRscNumber = "888";
+                string sampleRscNumber = new string ('8', JoinRscNumberColumn ());
 
                 FormattedText formattedText = new FormattedText (sampleRscNumber,
                                                                  cultureInfo,
@@ -130,6 +153,63 @@
             return m_font;
         }
 
+        /// <summary>Registers this holder for changes of the shared RSC number column.</summary>
+        /// <returns>
+        /// The number of digits the column currently has room for.
+        /// </returns>
+        private int JoinRscNumberColumn ()
+        {
+            // Registering and reading the count under one lock ensures that no growth is missed.
+            lock (s_rscNumberColumnLock)
+            {
+                if (!m_inRscNumberColumn)
+                {
+                    // Drop the entries of collected holders so that the list does not grow forever.
+                    s_rscNumberColumnHolders.RemoveAll (reference => !reference.IsAlive);
+                    s_rscNumberColumnHolders.Add (new WeakReference (this));
+                    m_inRscNumberColumn = true;
+                }
+
+                return s_rscNumberColumnDigits;
+            }
+        }
+
+        /// <summary>Makes room for an RSC number of the given length in the shared column.</summary>
+        /// <param name="digits">
+        /// The length of the RSC number that is about to be shown
+        /// </param>
+        private static void WidenRscNumberColumn (int digits)
+        {
+            List<DgnFontHolder> holders;
+
+            lock (s_rscNumberColumnLock)
+            {
+                if (digits <= s_rscNumberColumnDigits)
+                    return;
+
+                s_rscNumberColumnDigits = digits;
+
+                holders = new List<DgnFontHolder> ();
+                foreach (WeakReference reference in s_rscNumberColumnHolders)
+                {
+                    DgnFontHolder holder = reference.Target as DgnFontHolder;
+                    if (null != holder)
+                        holders.Add (holder);
+                }
+            }
+
+            // Handlers usually read the width straight back, so they run outside the lock.
+            foreach (DgnFontHolder holder in holders)
+                holder.OnPropertyChanged ("RscFontNumberWidth");
+        }
+
+        private void OnPropertyChanged (string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+                handler (this, new PropertyChangedEventArgs (propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
